A bot's loadout may list several skills under the same role, but anyone asking which slot a role occupies only ever gets the first one listed. A second pull or levitate can therefore be authored and still never be picked by role. We want the later skills of a role to be reachable as alternates, in the order they are authored, and a way to tell how many skills a role has. Existing role lookups must keep giving exactly the answers they give today, including for roles the bot lacks.

The role lookup, SlotOf, walks the slots array from the start and returns the slot of the first entry whose role matches, or -1 when none does. The comment inside it admits the consequence: later entries with the same role are never found. Nothing prevents such entries from being authored, since a loadout is an ordinary array of EnemySkillSlot values, so the data can express something that the lookup cannot reach.

That matters because role is how the rest of the program asks for skills. The brain and the senses both call SlotOf with a role and hand the result to SkillAt, while the enemy unit iterates the whole loadout. So a second entry for a role probably ends up equipped on the unit and then sits idle, because no question asked by role ever leads to it. A caller could scan loadout itself, but then every such caller would have to restate the rule about which entry comes first.

Take a loadout with Pull in slot 0, Levitate in slot 1 and Pull again in slot 2. Today SlotOf(Pull) gives 0, SlotOf(Levitate) gives 1, and no role lookup gives 2. With the new members, CountOf(Pull) gives 2, SlotOf(Pull, 0) gives 0 and SlotOf(Pull, 1) gives 2. SlotOf(Pull, 2) gives -1, because there is no third Pull, and SlotOf(Levitate, 1) gives -1 for the same reason. The single-argument calls still answer 0 and 1.

I am adding a second form of SlotOf that takes a choice number, counted from zero among the entries that share the role. It keeps a running count of matching entries and returns the slot when that count equals the requested choice. The one-argument form becomes choice 0, which is the same first match as before, so the first-wins rule lives in one loop rather than two. Has goes through the one-argument form and keeps its meaning without being touched.

An optional parameter on the existing method would look shorter, but I prefer an overload. It leaves the one-argument signature in place for anything that binds to it, compiled or passed as a delegate, and it lets the documentation of the plain lookup say outright that it means the primary skill. The cost is one tiny forwarding method.

I also considered returning a list of slots for a role. The callers are bot decision code, which probably runs often, and a fresh list or iterator for each question would be needless garbage. A count plus an index lets a caller loop over the choices with plain integers, and it fits the existing convention in which a slot is an int and -1 means nothing is there. Each call rescans the array, but a loadout is a handful of skills at most, probably, so that is cheap.

Building a role index once in the constructor is the other obvious route, and the field comment argues against it. The array is kept as given, so a caller's later changes to it show through loadout. A precomputed index would go stale in that situation and disagree with the list beside it. Scanning the live array keeps CountOf, both lookups and loadout in agreement, without my having to change the ownership of the array, which is a separate question.

Preference comes from entry order, not from a new field on EnemySkillSlot. First-wins is already an ordering rule, and extending it to second and third is the least surprising reading. An explicit priority number would need a tie rule and would give authors two orderings to keep straight. Since order now carries meaning beyond the first match, I want it written down where authors and readers look: on the entry type, on the archetype, on the stored array, on loadout and on the constructor.

At the edges, a choice past the last entry falls out of the loop and returns -1, so a caller can also simply count upwards until it sees -1. A negative choice never equals the running count, which starts at zero, so it returns -1 too and needs no special check. The easiest mistake is to confuse a choice with a position in the loadout or with a slot index; in the example above, the second Pull is choice 1 but slot 2. The documentation says that explicitly.

CountOf counts entries by role and does not inspect their slot value. An entry authored with slot -1 would count as one while Has says false, because Has looks at the slot. The archetype builder numbers slots from the array index, so this does not arise with the present data, and I would rather keep Has exactly as it is than reinterpret it. Whether an alternate is ready or even usable is also not decided here; this class only reports what is authored, and the brain has to be taught separately to try the further choices.

A test should use the three-entry loadout above and pin down the counts for Pull, Levitate and an absent role as 2, 1 and 0. It should check that the one-argument lookup still returns 0 for Pull and -1 for the absent role, that choices 0 and 1 return slots 0 and 2, and that choices 2 and -1 both return -1. Giving the entries slot numbers that differ from their array positions would also catch an implementation that returns the index instead of the authored slot.

@@ -5,7 +5,8 @@
 /**
  * <summary>
  * A loadout entry: which skill role a bot holds, in which slot and with which
- * definition id.
+ * definition id. Several entries of one loadout may hold the same role: the first
+ * one listed is the primary skill of that role, the later ones are its alternates.
  * </summary>
  */
 public readonly struct EnemySkillSlot {
@@ -28,11 +29,15 @@
  * <summary>
  * An authored bot: archetype id, display name, stats resource, perk tier,
  * skill loadout, tuning and race. Immutable once built.
+ * A role can be looked up by its primary skill alone, or choice by choice when
+ * the loadout also lists alternates for it.
  * </summary>
  */
 public sealed class EnemyArchetype {
 	/// <summary>
 	/// Kept as given, so changes made to that array by the caller show in loadout.
+	/// Entry order is the order of preference among entries that share a role, and
+	/// role lookups read the array each time so that they always agree with loadout.
 	/// </summary>
 	readonly EnemySkillSlot[] slots;
 
@@ -56,6 +61,8 @@
 
 	/// <summary>
 	/// Exposed read-only; a caller can still cast it back to the array.
+	/// Lists every entry in authored order, alternates included. To go through the
+	/// skills of a single role, use CountOf and SlotOf.
 	/// </summary>
 	public IReadOnlyList<EnemySkillSlot> loadout {
 		get {
@@ -72,6 +79,15 @@
 		get;
 	}
 
+	/**
+	 * <summary>
+	 * Builds an archetype from its authored values.
+	 * </summary>
+	 * <param name="_loadout">
+	 * Skills of the bot. When a role is listed more than once, list its preferred
+	 * skill first and its alternates after it, best one first.
+	 * </param>
+	 */
 	public EnemyArchetype(
 			EnemyArchetypeId _id,
 			string _displayName,
@@ -94,12 +110,45 @@
 		return SlotOf(_role) >= 0;
 	}
 
-	/** <summary>Slot index for _role, or -1 if not equipped</summary> */
-	public int SlotOf(EnemySkillRole _role) {
-		// The first entry with the role wins; later entries with the same role are never found.
+	/**
+	 * <summary>
+	 * Number of loadout entries that hold _role: 0 if there is none, more than 1
+	 * if the role has alternates besides its primary skill.
+	 * </summary>
+	 */
+	public int CountOf(EnemySkillRole _role) {
+		int count = 0;
 		for (int n = 0; n < slots.Length; n++) {
 			if (slots[n].role == _role) {
-				return slots[n].slot;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/** <summary>Slot index of the primary skill for _role, or -1 if not equipped</summary> */
+	public int SlotOf(EnemySkillRole _role) {
+		// The first entry with the role wins; its alternates need an explicit choice.
+		return SlotOf(_role, 0);
+	}
+
+	/**
+	 * <summary>
+	 * Slot index of one of the skills for _role, or -1 if there is no such choice.
+	 * </summary>
+	 * <param name="_choice">
+	 * 0 for the primary skill, 1 for the first alternate and so on. Counts only the
+	 * entries that hold _role; it is neither a slot index nor a loadout position.
+	 * </param>
+	 */
+	public int SlotOf(EnemySkillRole _role, int _choice) {
+		int seen = 0;
+		for (int n = 0; n < slots.Length; n++) {
+			if (slots[n].role == _role) {
+				if (seen == _choice) {
+					return slots[n].slot;
+				}
+				seen++;
 			}
 		}
 		return -1;
